A subclass of LoopingThread has no clean way to end its own loop. DoLoop returns a bool, but Run ignores it and the default body's comment says it must always return true. A worker that finds its job finished, or finds it can no longer continue, can only keep looping until another thread calls Stop. It can also throw, which is logged as an error. We want an opt-in setting under which DoLoop returning false ends the loop cleanly, plus a way to tell afterwards that this is how it ended. Existing subclasses must behave exactly as they do today.

Today Run calls DoLoop on every pass and throws the result away. While State is Running it then sleeps SleepMilliseconds and goes round again. The only ways out are a State change made by Stop, an interrupt or abort issued by Stop, or an exception escaping DoLoop. All of them end in the finally block, which sets Stopped and raises the Stopped event. The bool return type of DoLoop looks like it was meant to carry a "continue or not" answer. The summary on DoLoop says plainly that Run ignores it, so that answer has nowhere to go.

The obvious workaround for a subclass is to call Stop on itself from inside DoLoop, and that is a poor fit. The class says its public methods must all be called from the same thread. Stop(true) called on the worker would make the worker poll its own ThreadState. It is neither Stopped nor in WaitSleepJoin at that moment, so it falls into the busy branch and, after StopTimeoutMilliseconds, aborts itself. Stop(false) would appear to work, but it takes lockObject from the wrong thread and raises Stopping from the worker. The other workaround, throwing, lands in the catch-all that logs "Looping Thread stopped normally: " followed by a full exception dump. That is noise for something that is not an error.

So the loop itself should honour the return value. I cannot simply start honouring false for everyone, though. Several subclasses override DoLoop, including the auto downloader and the conflicting application checker. The base comment told authors to return true, so they probably do, but I have no guarantee that none of them returns false on some path. Turning that into a silent shutdown would be a behaviour change nobody asked for. The new behaviour is therefore off by default and enabled through a public StopWhenDoLoopReturnsFalse property. The property's name matters to users, because they must set it.

In Run the call becomes "bool keepLooping = DoLoop();". If keepLooping is false, the option is set and State is still Running, the loop logs a line, records the fact in a new stoppedByDoLoop field and breaks out. Control then reaches the existing finally, which sets Stopped and raises Stopped exactly as for every other way out. I check State == Running in that condition on purpose. If Stop has already moved State to Stopping while DoLoop was busy, the while condition would end the loop anyway. In that case the stop belongs to the caller, not to DoLoop, so the flag should stay false.

To read the outcome there is a StoppedByDoLoop property, read-only, in the same shape as StopInterruptedThread and StopAbortedThread. Unlike those two flags, which the class comment admits are never reset, this one describes a single run. Start clears it just before setting Running, so a restarted thread does not report an old ending. I leave the two existing flags alone. Resetting them too would change what existing tests and callers observe after a second Start, and that is outside this task.

The flag is written on the worker before the finally runs, so a Stopped handler already sees it as true. Like state, it is a plain field and not volatile. That matches how the class already shares state between the two threads. A caller that reads it after seeing State become Stopped, or from the Stopped event, gets the right value in practice.

One consequence needs documenting rather than code. When the loop ends itself, State becomes Stopped without Stop ever running. Stopping is never raised, and a later Stop call hits the existing guard and throws "Cannot stop thread, it's state is Stopped". That is the same thing that happens today if DoLoop throws. I don't want to relax Stop's guard, because the guard is how misuse is caught. So the summary on the new property says that Stop must not be called afterwards. Start works again straight away, since it requires Stopped and the finally provides it.

Several comments become false and have to change. The summary on DoLoop ("Run ignores the returned value") now describes the return value as the continue/stop signal, honoured only when the option is on. The "must always return true" comment in the default body becomes a note that true keeps the loop going. The default body still returns true, so a plain LoopingThread behaves as before whatever the option says. The comment above Run's loop gains a sentence about the new exit, and the header comment that summarises the class's control flow mentions the option and the flag.

Take a subclass whose DoLoop returns false on its first pass, with SleepMilliseconds at its default of 1000. Under the present lines the result is ignored. Run sleeps 1000 ms, calls DoLoop again, and repeats forever. State stays Running until someone calls Stop, which then sets Stopping and, if the thread is sleeping, interrupts it. With the new lines and the option left off, exactly the same happens. With the option on, the first pass logs the new message, sets stoppedByDoLoop to true and breaks without sleeping. The finally sets State to Stopped and raises Stopped. Started has fired once, Stopping never, and StoppedByDoLoop reads true.

Second example, with the option on: DoLoop is busy and Stop(true) is called. State becomes Stopping, and DoLoop then returns false. The new condition fails on State == Running, so the flag stays false. The following check also fails, so there is no sleep. The while exits on its own, the finally sets Stopped, and Stop's polling loop sees Stopped and returns. This is the same path as today, and StoppedByDoLoop correctly reports false.

A test should pin down several cases. A subclass returning false with the option set reaches Stopped on its own, reports StoppedByDoLoop true and raises Started and Stopped but not Stopping. The same subclass with the option off stays Running until Stop is called, which proves the default is unchanged. Starting again after a self-stop clears the flag. A Stop issued while DoLoop is busy leaves the flag false even when DoLoop returns false. The existing interrupt and abort tests use a plain LoopingThread whose DoLoop returns true, so they are not affected.

@@ -4,7 +4,9 @@
  * wait, polls the thread: it interrupts the thread while it sleeps and aborts it once
  * StopTimeoutMilliseconds has passed. Run's finally always sets Stopped and raises the Stopped
  * event, which ends Stop's wait. State is the field both threads read and write to hand over
- * control.
+ * control. When StopWhenDoLoopReturnsFalse is set, a pass of DoLoop that returns false also
+ * ends the loop through the same finally, and StoppedByDoLoop records that this is how the
+ * run ended.
  */
 using System;
 using System.Threading;
@@ -67,6 +69,16 @@
 		private bool stopInterruptedThread = false;
 		private bool stopAbortedThread = false;
 		/// <summary>
+		/// When true, a pass of DoLoop that returns false ends the loop. Off by default, so
+		/// existing subclasses keep looping whatever DoLoop returns.
+		/// </summary>
+		private bool stopWhenDoLoopReturnsFalse = false;
+		/// <summary>
+		/// Set by Run when the loop ended because DoLoop returned false. Unlike the flags
+		/// above, Start clears it, so it describes only the latest run.
+		/// </summary>
+		private bool stoppedByDoLoop = false;
+		/// <summary>
 		/// Start is allowed only from Stopped, and Stop only from Running.
 		/// </summary>
 		private States state = States.Stopped;
@@ -118,6 +130,32 @@
 			get
 			{
 				return this.stopAbortedThread;
+			}
+		}
+		/// <summary>
+		/// When set, DoLoop returning false ends the loop. Run's finally then sets Stopped and
+		/// raises Stopped, but Stopping is not raised and Stop must not be called afterwards,
+		/// since Stop is allowed only from Running.
+		/// </summary>
+		public bool StopWhenDoLoopReturnsFalse
+		{
+			get
+			{
+				return this.stopWhenDoLoopReturnsFalse;
+			}
+			set
+			{
+				this.stopWhenDoLoopReturnsFalse = value;
+			}
+		}
+		/// <summary>
+		/// True when the latest run ended because DoLoop returned false.
+		/// </summary>
+		public bool StoppedByDoLoop
+		{
+			get
+			{
+				return this.stoppedByDoLoop;
 			}
 		}
 		public States State
@@ -157,6 +195,8 @@
 				thread.IsBackground = true;
 				// Running is set before the thread starts, so the loop always sees it. The wait
 				// below covers thread startup only.
+				// The self-stop flag describes only the run being started.
+				this.stoppedByDoLoop = false;
 				this.state = States.Running;
 				thread.Start();
 				// Polls every 100 ms, still holding the lock, until the thread leaves Unstarted.
@@ -257,10 +297,17 @@
 			try
 			{
 				// State is rechecked after DoLoop, so a stop requested during a pass skips the
-				// sleep.
+				// sleep. With StopWhenDoLoopReturnsFalse set, a false result ends the loop here
+				// and the finally below sets Stopped.
 				while( State == States.Running  )
 				{
-					DoLoop();
+					bool keepLooping = DoLoop();
+					if( !keepLooping && this.stopWhenDoLoopReturnsFalse && State == States.Running )
+					{
+						Log.logEvent( name + " stopped by DoLoop returning false." );
+						this.stoppedByDoLoop = true;
+						break;
+					}
 					if( State == States.Running )
 					{
 						Thread.Sleep( SleepMilliseconds );
@@ -289,13 +336,15 @@
 		}
 
 		/// <summary>
-		/// Run ignores the returned value. Override this with the work for one pass.
+		/// Override this with the work for one pass. Return true to keep looping. Return false
+		/// to end the loop, which Run honours only when StopWhenDoLoopReturnsFalse is set;
+		/// otherwise the returned value is ignored.
 		/// </summary>
 		public virtual bool DoLoop()
 		{
 			Log.logEvent( "Looping, this should be overridden by someone" );
 			Thread.Sleep( 250 );
-			// must always return true
+			// true keeps the loop going
 			return true;
 		}
 	}
